When a settled or reversed parcel is converted, the discount or surcharge of its settlement is worked out from the rebuilt parcel's own settlement value, while the amount settled is taken from the imported history. The two can disagree. A parcel of 100 that was settled for 90 can end up with no discount, and one settled in full can show a surcharge nobody paid. The discount or surcharge should always be the difference between the parcel value and the settled value recorded in the history, so that converted settlements add up. A settled value of zero should still give neither.

`MorfarQuitar` draws on two sources for one settlement. The `Quitacao` takes its value from `parcelaHistorico.ValorQuitado`, and the operation receives `parcelaHistorico.Valor` as the total and `parcelaHistorico.ValorQuitado` as the settled value. The discount and surcharge, however, come from comparing `parcela.ValorQuitacao` with `parcela.Valor`. So the four numbers handed to `MorfarTipoOperacao` describe the same payment, but two of them come from the rebuilt parcel and two from the record of what happened.

That is the cause of the problem. `ValorQuitacao` belongs to a parcel that is only now being settled, so it probably holds either nothing useful or an amount the domain works out for itself, perhaps with fine and interest. Neither is evidence of what was really paid. The history is that evidence, and the code already trusts it for the amount. It should trust it for the adjustment as well.

Take a history with `Valor` 100 and `ValorQuitado` 90, on a parcel whose `Valor` is 100 and whose `ValorQuitacao` is 0. Today the check for a value above zero fails, so discount and surcharge are both 0, and the operation is told of a total of 100 and a settled value of 90 with nothing to explain the missing 10. Once the comparison uses the history, 90 is above zero and below 100, so the discount is 10 and the surcharge stays 0.

The error also runs the other way. With `Valor` 100, `ValorQuitado` 100 and a `ValorQuitacao` of 105, the present code reports a surcharge of 5 on a payment that was exactly 100. Comparing the two history values gives neither a discount nor a surcharge. With `ValorQuitado` 110 the surcharge is 10, whatever the parcel says about itself.

I could keep the calculation where it is and only replace `parcela.ValorQuitacao` with the history's amount. That would still leave `parcela.Valor` as the base while the operation's total is `parcelaHistorico.Valor`, and if those two ever differ the sums fail again. I prefer to work the adjustment out inside `MorfarTipoOperacao`, from the same two arguments it passes on as total and settled value. The method then takes only those two values, and for any positive settled amount the total less the discount plus the surcharge equals the settled value by construction. No caller can supply an adjustment that contradicts them.

The conditions themselves stay as they are. A settled value of zero still gives neither adjustment, because a zero there more likely means the amount was not filled in than that the whole parcel was forgiven. An equal value gives neither as well, since both comparisons are strict. One consequence needs care: if an import leaves the history's `Valor` at zero while `ValorQuitado` is filled, the whole payment becomes a surcharge. The operation is already given that zero as its total, so the input would be wrong in any case, but whoever fills the history should be checked for it.

The comments have to follow. The description at the top of the file says the parcel's settlement value is compared with its value, and the summary on `MorfarQuitar` explains the rule through `ValorQuitacao`, so both would become false. The worked figures of 90, 110, 0 and 100 are still right once they refer to the settled value, and they belong next to the calculation. How the operation later turns a discount or surcharge into its own total is domain behaviour I still have to check, since more conversions will now carry a non-zero adjustment.

A test should convert settled histories with a value of 100 and settled values of 90, 100, 110 and 0, and expect a discount of 10, nothing, a surcharge of 10 and nothing. At least one case should use a parcel whose `ValorQuitacao` differs from the history's amount, because that is the case that separates the two behaviours. A reversed history with the same figures should give the same adjustment.

@@ -4,7 +4,7 @@
  * species, cost centre, plan and account against the cached data in InformacaoPadrao. It then adds
  * boleto data and a history chain that, for each handled situation, starts with a pending entry.
  * Settled and reversed parcels also get a Quitacao from MorfarQuitar, which finds a discount or
- * surcharge by comparing the parcel's settlement value with its value. Any exception during
+ * surcharge by comparing the settled value in the history with the value there. Any exception during
  * conversion is logged and gives a null result.
  */
 using TalriBex.Framework.Errors;
@@ -219,28 +219,18 @@
         }
 
         /// <summary>
-        /// Discount and surcharge come from the parcel's ValorQuitacao against its Valor. For Valor
-        /// 100, a ValorQuitacao of 90 gives a discount of 10, 110 gives a surcharge of 10, and 0 or
-        /// exactly 100 gives neither. The Quitacao's own value and the operation's settled value
-        /// come from the history's ValorQuitado instead.
+        /// The Quitacao's own value and the values of its operation all come from the history. The
+        /// rebuilt parcel's ValorQuitacao is not used, because it does not record what was paid.
         /// </summary>
         private static Quitacao MorfarQuitar(Parcela parcela, ParcelaHistorico parcelaHistorico, string nomeUsuario)
         {
-            var desconto = parcela.ValorQuitacao > decimal.Zero && parcela.ValorQuitacao < parcela.Valor
-                ? parcela.Valor - parcela.ValorQuitacao
-                : decimal.Zero;
-
-            var acrescimo = parcela.ValorQuitacao > decimal.Zero && parcela.ValorQuitacao > parcela.Valor
-                ? parcela.ValorQuitacao - parcela.Valor
-                : decimal.Zero;
-
             // The factory's result is cast with as, so a result that is not QuitacaoParcelas
             // becomes null and is returned without the adjustments below.
             var quitacao = FluentFactory<QuitacaoFactory>.Init()
                 .AdicionarParcela(parcela)
                 .SetarEmpresa(InformacaoPadrao.EmpresaSelecionada)
                 .SetarValor(parcelaHistorico.ValorQuitado)
-                .SetarTipoOperacao(MorfarTipoOperacao(desconto, acrescimo, parcelaHistorico.Valor, parcelaHistorico.ValorQuitado))
+                .SetarTipoOperacao(MorfarTipoOperacao(parcelaHistorico.Valor, parcelaHistorico.ValorQuitado))
                 .SetarEspeciePagamento(RetornaEspeciePagamento(parcelaHistorico.CodigoEspeciePagamento))
                 .SetarConta(parcelaHistorico.Conta.Morfar())
                 .SetarData(parcelaHistorico.DataQuitacao)
@@ -259,13 +249,29 @@
             return quitacao;
         }
 
-        private static TipoOperacao MorfarTipoOperacao(decimal desconto, decimal acrescimo, decimal valorParcela, decimal valorQuitado)
-            => FluentFactory<TipoOperacaoFactory>.Init()
+        /// <summary>
+        /// Discount and surcharge are the difference between the same two values that are passed on
+        /// as total and settled value, so the operation always adds up. For a valorParcela of 100, a
+        /// valorQuitado of 90 gives a discount of 10, 110 gives a surcharge of 10, and 0 or exactly
+        /// 100 gives neither.
+        /// </summary>
+        private static TipoOperacao MorfarTipoOperacao(decimal valorParcela, decimal valorQuitado)
+        {
+            var desconto = valorQuitado > decimal.Zero && valorQuitado < valorParcela
+                ? valorParcela - valorQuitado
+                : decimal.Zero;
+
+            var acrescimo = valorQuitado > decimal.Zero && valorQuitado > valorParcela
+                ? valorQuitado - valorParcela
+                : decimal.Zero;
+
+            return FluentFactory<TipoOperacaoFactory>.Init()
                 .SetarDesconto(desconto)
                 .SetarAcrescimo(acrescimo)
                 .SetarTotalParcelas(valorParcela)
                 .SetarValorQuitado(valorQuitado)
                 .Criar();
+        }
 
 
         /// <summary>
